The achievement list is meant to reorder itself as progress changes while the screen is open, but only elements present at the moment of opening take part. If the achievements are rebuilt while the player is looking at the screen, added elements never move the list, and elements that drop out may keep reacting after it closes. Every element on display should drive the order for as long as the screen is open, none should afterwards, and a rebuild on an open screen should leave the list sorted. The ranking rule, now written out twice, should exist once with unchanged results.

The screen promises that the order of the achievement list follows progress while it is open. Today that promise rests on one pass in OnOpen: it repositions, then walks pooled and attaches OnUpdateAchievementRankProgressChange to each element it finds. The comment there says so openly: only elements in the pool at that moment get the handler, and it stays until OnClose removes it. OnClose makes a second, independent walk over pooled and detaches from whatever that walk yields.

The trouble is that the two walks need not see the same elements. OnAchievementsChange calls pooled.Prepare with the new list count, and it runs whenever the model raises its change event, whether or not the screen is open. The pool can therefore change between the attaching walk and the detaching walk, and nothing in the rebuild touches the handlers.

Take growth first. Say the screen opens with three achievements and a rebuild arrives with five. Three elements received the handler at open time; the two new ones did not. If the fourth achievement then goes from 45% to completed, its score moves from 47 to 1000, which should bring it towards the top. Under the present lines its state change reaches nobody here, so no Reposition runs and it stays where it was until something else causes a sort. With the new lines the rebuild follows all five elements, and the same change repositions the list at once.

Shrinking is the mirror case. With five at open and three after a rebuild, the walk in OnClose probably yields only the three still in use, since a pooled list normally enumerates its live elements; I would want to check that in UI_PooledList. If so, two elements keep a handler pointing at this screen after it has closed, and should the pool hand one of them out again, the next open attaches a second handler to it. Even if the pool does enumerate everything, the growth case alone justifies the work.

The smallest repair would be to repeat the attaching loop at the end of the rebuild. That is wrong as it stands, because elements that survive the rebuild would carry the handler twice and reposition the list twice per change. Detaching over pooled before Prepare would mostly answer that, but it still leaves the correctness of the bookkeeping to whatever the pool happens to enumerate at each moment. I prefer to remember exactly which elements were given the handler and to detach from those, so that attaching and detaching are matched by construction.

So the screen keeps a list, followedElements, and two small helpers. FollowElements first releases anything still held, then attaches to each element in the pool and records it. UnfollowElements detaches from every recorded element and clears the list. Because the first calls the second, following twice in a row is harmless, which also covers an open that is not preceded by a close. Calling UnfollowElements with nothing recorded does nothing.

The rebuild also has to know whether the screen is open. UI_Screen may well expose such a state, but I do not want to rely on a member I have not checked, nor on when exactly the base class flips it relative to these overrides. A private flag, isFollowingProgress, set in OnOpen and cleared in OnClose, says precisely what I need: whether the elements should currently drive the order. A rebuild on a closed screen leaves them alone, and OnOpen picks them up later as it does now.

In OnAchievementsChange I release the handlers before Prepare and take them up again only after StretchObjects. Between those points the elements are being handed new data, and if giving one its achievement raises the state event, a handler attached at that time would sort a list in which some elements still hold old data or none. Releasing first rules that out. It also means such an event no longer triggers a reposition during the rebuild, so I owe the open screen one afterwards.

That is why the open case calls handler.Formator.Reposition() after stretching and before following. StretchObjects may already cause a sort, but that has to be confirmed in the handler, and relying on it would leave the order after a rebuild uncertain. Stretching first and repositioning second is also the sequence a player gets today when the rebuild happens while the screen is closed and the screen is then opened. The visible difference is one explicit reposition per rebuild on an open screen.

OnDestroy needs attention too. It drops the sort callback and sets pooled to null but never detaches element handlers, so a screen destroyed while open leaves them attached unless the base class closes it first. Clearing the flag and calling UnfollowElements there settles it. As a side benefit OnClose no longer walks pooled, so a close that arrives after destruction finds an empty list instead of a null pool.

The other half is the ranking itself. SortingMethod spells the same chain of conditions twice, once for av1 and once for av2, differing only in the variable names. The whole point of following elements is that a state change can alter this score, so the rule ought to be readable in one place, and a future adjustment made to one chain but not the other would give a comparison that contradicts itself depending on argument order. I move the chain into GetSortScore, which takes one UI_Achievement, and let SortingMethod call it for each side.

The values must not shift. For a rank at 45% against a completed one, the present chains give 47 and 1000; GetSortScore returns 47 and 1000 as well. A rewarded rank still gives 0 and one without progress still gives 1. The order of checks stays the same: Completed, then Rewarded, and only then is Task.Progress read, so a finished rank never has its task inspected, just as now. The cast still truncates after multiplying by 100f.

I considered using the score to skip repositions when it has not changed. I leave that out: a state change might also affect how an element is laid out, and the present handler repositions unconditionally. Keeping that is safer than saving a sort that happens only on player progress.

Tests should pin the matched bookkeeping. Open with three elements, rebuild to five, raise a state change on the fifth and expect exactly one reposition; do the same on the first and again expect one, which catches double attachment. Open with five, rebuild to three, close, and expect that none of the original five reaches the screen any more. Rebuild while closed and expect no handlers until the next open. Destroy while open and expect all handlers gone. For the ranking, a table of completed, 45%, no progress and rewarded should give 1000, 47, 1 and 0.

@@ -2,10 +2,12 @@
  * Shows the achievement list as pooled elements, rebuilt each time the achievements model raises
  * its change event and ordered by a custom comparison that the layout formator applies when it
  * repositions. Awake installs that comparison, builds the pool and subscribes to the model;
- * OnDestroy undoes all three. While the screen is open, each pooled element that exists at open
- * time triggers a reposition when its state changes, so the order follows progress; OnClose
- * removes those handlers.
+ * OnDestroy undoes all three. While the screen is open, every pooled element triggers a
+ * reposition when its state changes, so the order follows progress. A rebuild on an open screen
+ * sorts the list again and moves the handlers over to the elements it leaves in the pool; OnClose
+ * and OnDestroy remove them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fish2.UI.Common.Elements;
 using Fish2.UI.Common.Pools;
@@ -31,6 +33,14 @@
     //============================================================================================================================ 
         private UI_PooledList<UI_Achievement> pooled;
 
+        // Elements that carry the state handler right now. Kept apart from the pool, because a
+        // rebuild can change what the pool yields while the handlers are attached.
+        private readonly List<UI_Achievement> followedElements = new List<UI_Achievement>();
+
+        // True from OnOpen until OnClose, so that a rebuild in between knows it has to follow the
+        // elements it leaves in the pool.
+        private bool isFollowingProgress;
+
     //============================================================================================================================ 
     // UNITY METHODS
     //============================================================================================================================ 
@@ -51,6 +61,11 @@
             base.OnDestroy();
 
             UI_Model.Achievements.WhenAchievementsChangeEvent -= OnAchievementsChange;
+
+            // Covers a screen that is destroyed without having been closed first.
+            isFollowingProgress = false;
+            UnfollowElements();
+
             handler.Formator.onCustomSort = null;
             pooled = null;  
         }
@@ -58,37 +73,35 @@
         private static System.Comparison<Transform> asm;
 
         /// <summary>
-        /// Gives each element a score from its current rank and sorts by higher score first:
-        /// Completed scores 1000, Rewarded scores 0, a rank with progress scores 2 plus its
-        /// percent, and a rank with no progress scores 1. For example, 45% progress gives 2 +
-        /// (int)(0.45 * 100) = 47, which sorts below a completed rank (1000) and above a rank that
-        /// has not started (1).
+        /// Scores an element by its current rank: Completed scores 1000, Rewarded scores 0, a rank
+        /// with progress scores 2 plus its percent, and a rank with no progress scores 1. For
+        /// example, 45% progress gives 2 + (int)(0.45 * 100) = 47, which lies below a completed
+        /// rank (1000) and above a rank that has not started (1).
+        /// </summary>
+        private static int GetSortScore(UI_Achievement achievement)
+        {
+            var rank = achievement.CurrentRank;
+
+            if (rank.ProgressState == eProgressState.Completed) return 1000;
+            if (rank.ProgressState == eProgressState.Rewarded) return 0;
+
+            var progress = rank.Task.Progress;
+            if (progress.IsHaveProgress)
+                return 2 + (int)(progress.ProgressPercent * 100f);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Sorts the elements by their score, higher score first.
         /// </summary>
         private static int SortingMethod(Transform t1, Transform t2)
         {
             var o1 = t1.GetComponent<UI_Achievement>();
             var o2 = t2.GetComponent<UI_Achievement>();
 
-            var av1 = 0;
-            var av2 = 0;
-
-            if (o1.CurrentRank.ProgressState == eProgressState.Completed) av1 = 1000;
-            else
-            if (o1.CurrentRank.ProgressState == eProgressState.Rewarded) av1 = 0;
-            else
-            if (o1.CurrentRank.Task.Progress.IsHaveProgress)
-                av1 = 2 + (int)(o1.CurrentRank.Task.Progress.ProgressPercent * 100f);
-            else
-                av1 = 1;
-
-            if (o2.CurrentRank.ProgressState == eProgressState.Completed) av2 = 1000;
-            else
-            if (o2.CurrentRank.ProgressState == eProgressState.Rewarded) av2 = 0;
-            else
-            if (o2.CurrentRank.Task.Progress.IsHaveProgress)
-                av2 = 2 + (int)(o2.CurrentRank.Task.Progress.ProgressPercent * 100f);
-            else
-                av2 = 1;
+            var av1 = GetSortScore(o1);
+            var av2 = GetSortScore(o2);
 
             if (av1 != av2)
             {
@@ -110,12 +123,10 @@
             // Re-sorts on open so the order matches progress made while the screen was closed.
             handler.Formator.Reposition();
 
-            // Only elements that are in the pool at this moment get the handler; it stays attached
-            // until OnClose removes it.
-            foreach (var item in pooled)
-            {
-                item.OnAchievementStateChangedEvent += OnUpdateAchievementRankProgressChange;
-            }
+            // From here until OnClose the elements drive the order, including those that a rebuild
+            // brings in later.
+            isFollowingProgress = true;
+            FollowElements();
         }
 
         //--------------------------------------------------------------------------------------------------------------------
@@ -123,14 +134,16 @@
         {
             base.OnClose(isSaveState);
 
-            foreach (var item in pooled)
-            {
-                item.OnAchievementStateChangedEvent -= OnUpdateAchievementRankProgressChange;
-            }
+            isFollowingProgress = false;
+            UnfollowElements();
         }
         //--------------------------------------------------------------------------------------------------------------------
         private void OnAchievementsChange(ReadOnlyCollection<UI_ModelAchievement> achievementsList)
         {
+            // Released before the pool changes, so no element that drops out keeps the handler and
+            // no state change re-sorts a half-filled list.
+            UnfollowElements();
+
             // Sizes the pool to the list count; the loop below then assumes the pool yields the
             // elements in order.
             pooled.Prepare(achievementsList.Count);
@@ -146,6 +159,41 @@
 
             // Stretches only after every element has been initialised with its data.
             handler.StretchObjects();
+
+            // A closed screen is sorted and followed by the next OnOpen instead.
+            if (isFollowingProgress)
+            {
+                handler.Formator.Reposition();
+                FollowElements();
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Attaches the state handler to every element in the pool and remembers each of them.
+        /// Elements followed before are released first, so none carries the handler twice.
+        /// </summary>
+        private void FollowElements()
+        {
+            UnfollowElements();
+
+            foreach (var item in pooled)
+            {
+                item.OnAchievementStateChangedEvent += OnUpdateAchievementRankProgressChange;
+                followedElements.Add(item);
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Detaches the state handler from exactly those elements that received it.
+        /// </summary>
+        private void UnfollowElements()
+        {
+            foreach (var item in followedElements)
+            {
+                item.OnAchievementStateChangedEvent -= OnUpdateAchievementRankProgressChange;
+            }
+
+            followedElements.Clear();
         }
         //--------------------------------------------------------------------------------------------------------------------
         private void OnUpdateAchievementRankProgressChange(UI_Achievement achievement)
